When a TV programme is recorded with the save-all session, every item the session picks up gets the same title and description. If a programme arrives as several streams, the user ends up with several recordings that cannot be told apart by name.

Please add an option to the session, off by default, that numbers these items. The first item keeps the plain programme title, and later ones get their position in the session, like "Evening News (2)". Numbering starts over with each TV recording. Programmes without a title stay untitled, and with the option off nothing changes.

When a session is started from the TV tab, the tags are stored in TvTags, and OnStreamCreated passes that same object to applyTvTags for every new item. Nothing about the item itself enters the tagging except its CoreItem, so the title, the title handed to Tags.set and the description are identical for all items of the run. That is fine when the programme is one stream. Since this session saves everything it detects, a programme split by breaks or delivered in pieces gives a row of entries with one name.

The missing piece is a position within the TV session. I want a counter that goes back to zero when a TV recording starts and goes up by one for each item that is about to be tagged. The natural place for the reset is where TvTags is assigned, because the counter describes the same run as those tags. The natural place for the increment is the branch in OnStreamCreated that already checks IsFromTvTab and TvTags, so items of an ordinary save-all run never touch it.

The behaviour has to be optional. Someone may rely on all items carrying exactly the programme title, for instance to group them, and the TV player already starts sessions through startCaptureSessionFromTvTab. Adding a parameter to that method would push the choice onto every caller, so I prefer a settable property on the session, NumberTvItems, which is false until someone sets it. It notifies through SetAndNotify like the other flags here, so a check box can bind to it. The method signature stays as it is.

I considered writing the number into the two zeros passed to Tags.set instead of into the title. They probably stand for season and episode, and a stream's position in a recording is neither, so filling them would put false data on the item. The title is what the user reads, and it is also what the description is copied from, so the number belongs there.

Take a programme titled "Evening News" that yields three streams. Today all three get the title "Evening News" and the description "Evening News". With the option on, the counter is 1, 2 and 3 at the moment of tagging, and the titles become "Evening News", "Evening News (2)" and "Evening News (3)", with matching descriptions. With the option off the helper returns the title untouched, so all three read "Evening News" as they do now. The first item stays plain in both cases, since a programme with a single stream should not carry a pointless "(1)".

The empty title needs care. At present a null or empty title still goes into Tags.Title, while the description is left alone. If I formatted blindly, the second item would be called " (2)" and would then pass the check that guards the description. So the helper returns a null or empty title as it came, and the description check looks at the resulting title. All three uses in applyTvTags have to take the same computed value; if Tags.set still received the bare title, it would probably overwrite the numbered one.

The counter goes up even while the option is off. If the user switches it on after two items, the next one becomes number 3, which is its true position. Numbering restarts with every TV start, including when deleteCurrentSessionMedia is false, which is what the TV player passes. Items kept from an earlier run can therefore share a name with new ones, and that matches numbering per recording. I assume OnStreamCreated arrives once per item and on one thread, as the unguarded state here suggests; that is worth checking.

A test should pin the default, with two items getting identical titles, then the enabled case with the plain first title and "(2)" on the second in both title and description. It should also cover an empty title with the option on, and a second TV start whose first item is plain again. The comment on the start method says the tags go to every item, so it has to mention the numbered title too.

@@ -11,6 +11,8 @@
         private bool startingFromTvTab;
         private bool isFromTvTab;
         private bool isRecordingInPlayer;
+        private bool numberTvItems;
+        private int tvItemCount;
 
         public SaveAllVideoSession(ICaptureDataModel dataModel)
             : base(dataModel)
@@ -43,8 +45,19 @@
         public TvSessionTags TvTags { get; private set; }
 
         /// <summary>
+        /// When true, the second and later items of a TV session get their position added to
+        /// the title, like "Title (2)". The first item keeps the plain title. Off by default.
+        /// </summary>
+        public bool NumberTvItems
+        {
+            get { return numberTvItems; }
+            set { SetAndNotify(ref numberTvItems, value, "NumberTvItems"); }
+        }
+
+        /// <summary>
         /// Starts the session for a TV programme. The tags go to every item recorded in the
-        /// session; deleteCurrentSessionMedia drops the items of the previous run first.
+        /// session, with a numbered title if NumberTvItems is set; deleteCurrentSessionMedia
+        /// drops the items of the previous run first.
         /// </summary>
         public bool startCaptureSessionFromTvTab(CaptureSessionInfo sessionInfo, bool inPlayer, TvSessionTags tags, bool deleteCurrentSessionMedia)
         {
@@ -58,6 +71,7 @@
             {
                 IsRecordingInPlayer = inPlayer;
                 TvTags = tags;
+                tvItemCount = 0;
                 IsFromTvTab = true;
                 return startCaptureSession(sessionInfo, false);
             }
@@ -96,7 +110,10 @@
         {
             if (IsFromTvTab && TvTags != null)
             {
-                applyTvTags(item.CoreItem, TvTags);
+                // Counted even when numbering is off, so that switching it on during a
+                // session gives the next item its real position.
+                tvItemCount++;
+                applyTvTags(item.CoreItem, TvTags, getTvItemTitle(TvTags.Title));
             }
 
             base.OnStreamCreated(item);
@@ -114,9 +131,22 @@
             DelayedRemoveItem(item);
         }
 
-        private static void applyTvTags(ICaptureCoreItem coreItem, TvSessionTags tags)
+        /// <summary>
+        /// Title for the item being tagged now. An empty title is never numbered.
+        /// </summary>
+        private string getTvItemTitle(string title)
         {
-            coreItem.Tags.Title = tags.Title;
+            if (!NumberTvItems || tvItemCount < 2 || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            return string.Format("{0} ({1})", title, tvItemCount);
+        }
+
+        private static void applyTvTags(ICaptureCoreItem coreItem, TvSessionTags tags, string title)
+        {
+            coreItem.Tags.Title = title;
             coreItem.Tags.Artist = tags.TvNetworkName;
             coreItem.Tags.Album = tags.TvShow;
             int year;
@@ -125,11 +155,11 @@
                 coreItem.Tags.Year = year;
             }
 
-            coreItem.Tags.set(MovieType.TvShow, tags.TvShow, tags.Title, 0, 0);
+            coreItem.Tags.set(MovieType.TvShow, tags.TvShow, title, 0, 0);
 
-            if (!string.IsNullOrEmpty(tags.Title))
+            if (!string.IsNullOrEmpty(title))
             {
-                coreItem.Description = tags.Title;
+                coreItem.Description = title;
             }
 
             coreItem.HasAppliedSessionTags = true;
